The help window can show one topic and open the manual at its chapter, but that is all it can do. A reader cannot page to the next or previous chapter. A link followed inside the manual cannot be turned back into the help for that chapter. Paging has to follow the manual's chapter order, not the order the topics happen to be listed in code. Links have to resolve even when a viewer hands them back percent-encoded, as happens with the accents in the general chapter's anchor. Screen lookup and the links produced today must not change.

Today the class answers two questions. `For` maps a screen key to its topic, falling back to `General`, and `ManualLink` joins `ManualFile` and a topic's anchor into the link the help window opens. From what I know of the program, `For("conexiones")` returns the Conexiones topic and `ManualLink` of it gives `docs/manual/README.md#3-conexiones`. An unknown key such as `pantalla-nueva` comes back as the same `General` instance. All of that has to keep working exactly as it is.

Two things are missing, and both belong in this class, because it is the one place that knows topics, anchors and the manual file together. The first is paging. The help window can show "Comparar esquema" but has no way to offer the chapter before or after it. The second is the reverse of `ManualLink`. When the reader follows a link inside the manual, the window should be able to switch its help to that chapter. Nothing can turn `docs/manual/README.md#5-comparar-esquema` back into a topic today.

For paging, the obvious shortcut is to step through `All` by index. That is wrong for this list. `All` is in the order topics were written down, not the manual's reading order. Proyectos, whose anchor is `11-proyectos`, sits ahead of the chapters numbered 5 to 10. Stepping by index would send a reader from Proyectos to Comparar esquema, which is backwards in the manual. The anchors already carry the real order as the number in front of the first dash. I therefore derive the reading order from that number rather than reorder `All`. Reordering would change what callers enumerate today, and the next topic someone adds would silently break it again. I also note this in the remarks on `All`, so nobody assumes the list order matters for paging.

The reading order is kept once, in a private `ManualOrder` array built from `General` followed by every topic in `All`. The build is a small stable insertion: each topic goes in after everything whose chapter number is not larger than its own. Equal numbers therefore keep their list order, and `General`, with anchor `1-qué-hace-y-qué-no-hace`, opens the sequence. A topic whose anchor has no leading number, or no anchor at all, gets `int.MaxValue` and pages after every numbered chapter rather than throwing. The number is parsed with `NumberStyles.None` and the invariant culture over a span, so a sign, a space or a locale never affects it.

Where that array is declared matters. Static auto-property initialisers run in the order they are written, and `General` is declared at the very end of the class. If `ManualOrder` sat above it, the build would read a null `General` and throw as soon as it asked that null for its chapter number. I place the declaration after `General` and say why in its remarks, because a tidy-minded reorder of members would otherwise break it.

`Next` and `Previous` are one private step in either direction. They find the topic in `ManualOrder` by key, case-insensitively as `For` does, and return the neighbour. I match by key instead of by reference or equality because a caller may hold a topic obtained some other way. Keys are the identity this class already uses everywhere. Off either end, or for a topic whose key is not in the sequence, the answer is null. A button has nothing to go to, and that is not an error. A null topic argument still throws, as it does in `ManualLink`.

For example, `Next(For("Proyectos"))` has no answer under the present lines. An index walk over `All` would give Comparar esquema. Under the new lines it gives Licencia, the next numbered chapter, and `Previous` of that same topic gives Snapshots. `Previous(General)` is null, and so is `Next` of Licencia, whose anchor `15-licencia` carries the highest number.

The reverse lookup, `FromLink`, takes everything after the first `#`. If there is no `#`, it treats the whole string as a bare anchor, so both `docs/manual/README.md#5-comparar-esquema` and `5-comparar-esquema` resolve. Before comparing, it runs the anchor through `Uri.UnescapeDataString`. The general chapter's anchor contains accented letters, and a viewer can easily hand it back as `1-qu%C3%A9-hace-y-qu%C3%A9-no-hace`. That string does not throw on malformed escapes; it leaves them as they are, which then simply fails to match.

Anything that does not resolve falls back to `General`, the same choice `For` makes and for the same reason. The reader asked for help and should get some. That includes the bare manual file with no anchor, an empty fragment after `#`, and a chapter no topic describes. I do not search `General` separately. When its own anchor comes in, the loop over `All` finds nothing and the fallback returns `General` anyway, which is exactly right.

Round-tripping is the property that matters most. For every topic with a non-empty anchor, `FromLink(ManualLink(topic))` should return that topic. With the Conexiones example, `ManualLink` produces `docs/manual/README.md#3-conexiones`, and `FromLink` splits at the `#`, unescapes `3-conexiones` to itself, and finds Conexiones. The remarks on `ManualLink` claim it is the only place the pair is joined. That stays true, but I extend the comment to say that the splitting lives next door and mirrors it.

I also adjust the class summary, which says the topics are written for the reader. It now says they can be read in the manual's order. The summary on `General` gains the fact that it is the first page when paging. Neither change affects behaviour, but both comments would otherwise undersell what the class does.

Nothing existing changes shape. `All`, `ManualFile`, `For`, `ManualLink` and `General` keep their signatures, values and results. The only new import is `System.Globalization` for the number parsing. Everything else comes from `System` and the immutable collections the file already uses, including the array builder's `Insert`.

A test should pin down a few things. The order must run General, Conexiones, Explorador, Comparar esquema, Comparar datos, Multi-tenant, Editor SQL, Snapshots, Proyectos, Licencia. That is the natural checkpoint: any topic added later with a chapter number lands in place without touching the list order. The null ends must hold. `FromLink(ManualLink(t))` must equal `t` for every topic in `All`. The percent-encoded general anchor must come back as `General`. A link to an unnumbered or unknown chapter must also return `General`, and must be the same instance the screen-key fallback already returns.

@@ -1,18 +1,21 @@
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace PellaRix.Core.Help;
 
 /// <summary>
 /// What each screen is for, written for the person sitting in front of it rather
-/// than for the developer who built it.
+/// than for the developer who built it, and readable in the order the manual tells
+/// it so the help window can page from one chapter to the next.
 /// </summary>
 public static class HelpTopics
 {
     /// <summary>The help for each screen, keyed by the screen's key.</summary>
     /// <remarks>
     /// Lives here so that a screen, its menu entry and its help all name the
-    /// same one.
+    /// same one. The order of this list is not the reading order: paging follows
+    /// the chapter number at the front of each anchor, so a new topic can go anywhere.
     /// </remarks>
     public static ImmutableArray<HelpTopic> All { get; } =
     [
@@ -95,10 +98,43 @@
     }
 
     /// <summary>
+    /// The topic after <paramref name="topic"/> in the manual's reading order, or
+    /// <see langword="null"/> when it is the last chapter.
+    /// </summary>
+    /// <remarks>
+    /// Reading order is the chapter number at the front of each anchor, not the order
+    /// of <see cref="All"/>; <see cref="General"/> opens the sequence.
+    /// </remarks>
+    public static HelpTopic? Next(HelpTopic topic) => Step(topic, 1);
+
+    /// <summary>
+    /// The topic before <paramref name="topic"/> in the manual's reading order, or
+    /// <see langword="null"/> when it is the first.
+    /// </summary>
+    public static HelpTopic? Previous(HelpTopic topic) => Step(topic, -1);
+
+    private static HelpTopic? Step(HelpTopic topic, int direction)
+    {
+        ArgumentNullException.ThrowIfNull(topic);
+
+        for (int i = 0; i < ManualOrder.Length; i++)
+        {
+            if (string.Equals(ManualOrder[i].Key, topic.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                int to = i + direction;
+                return to >= 0 && to < ManualOrder.Length ? ManualOrder[to] : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The link to open for a topic: the manual, jumped to the section it describes.
     /// </summary>
     /// <remarks>
-    /// This is the only place the file-and-anchor pair is joined, so that a topic with
+    /// This is the only place the file-and-anchor pair is joined (<see cref="FromLink"/>
+    /// takes it apart again the same way), so that a topic with
     /// no anchor falls back to the contents page rather than to a chapter the reader
     /// did not ask for.
     /// </remarks>
@@ -111,10 +147,92 @@
             : $"{ManualFile}#{topic.Anchor}";
     }
 
-    /// <summary>What the tool is, for the window that nothing else claims.</summary>
+    /// <summary>
+    /// The topic a manual link points at, so a link followed inside the help window can
+    /// show that chapter's help; <see cref="General"/> when the anchor is unknown.
+    /// </summary>
+    /// <remarks>
+    /// Takes what <see cref="ManualLink"/> produces, a bare anchor, or an anchor a viewer
+    /// has percent-encoded on the way back, as the general chapter's accents may be.
+    /// </remarks>
+    public static HelpTopic FromLink(string link)
+    {
+        if (!string.IsNullOrWhiteSpace(link))
+        {
+            int hash = link.IndexOf('#');
+            string anchor = Uri.UnescapeDataString(hash < 0 ? link : link.Substring(hash + 1));
+
+            if (anchor.Length > 0)
+            {
+                foreach (var topic in All)
+                {
+                    if (string.Equals(topic.Anchor, anchor, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return topic;
+                    }
+                }
+            }
+        }
+
+        return General;
+    }
+
+    /// <summary>
+    /// What the tool is, for the window that nothing else claims, and the first page
+    /// when paging through the manual.
+    /// </summary>
     public static HelpTopic General { get; } = new(
         "General", "Dravonix MySQL Studio",
         "Compare dos bases, revise las diferencias y aplique el script con la confirmación " +
         "delante. Nada se ejecuta contra un destino sin que usted lo vea antes.",
         "1-qué-hace-y-qué-no-hace");
+
+    /// <summary>
+    /// <see cref="General"/> followed by every topic in <see cref="All"/>, by chapter number.
+    /// </summary>
+    /// <remarks>
+    /// Declared after <see cref="General"/> on purpose: static initialisers run in the order
+    /// they are written, and this one needs <see cref="General"/> already set.
+    /// </remarks>
+    private static ImmutableArray<HelpTopic> ManualOrder { get; } = InManualOrder();
+
+    private static ImmutableArray<HelpTopic> InManualOrder()
+    {
+        var ordered = ImmutableArray.CreateBuilder<HelpTopic>(All.Length + 1);
+        ordered.Add(General);
+
+        foreach (var topic in All)
+        {
+            int chapter = Chapter(topic);
+            int at = ordered.Count;
+            while (at > 0 && Chapter(ordered[at - 1]) > chapter)
+            {
+                at--;
+            }
+
+            ordered.Insert(at, topic);
+        }
+
+        return ordered.ToImmutable();
+    }
+
+    /// <summary>
+    /// The chapter number an anchor starts with, or <see cref="int.MaxValue"/> when it has
+    /// none, so that an unnumbered topic pages after every numbered one.
+    /// </summary>
+    private static int Chapter(HelpTopic topic)
+    {
+        var anchor = topic.Anchor;
+        if (string.IsNullOrEmpty(anchor))
+        {
+            return int.MaxValue;
+        }
+
+        int dash = anchor.IndexOf('-');
+        ReadOnlySpan<char> digits = dash < 0 ? anchor.AsSpan() : anchor.AsSpan(0, dash);
+
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int chapter)
+            ? chapter
+            : int.MaxValue;
+    }
 }
